Opening a second treasure while the treasure popup is still open wipes out the first one. The new reward overwrites the item window, so the player never sees what the first popup held, even though it was already granted. The continue delay is also unreliable: a delay left over from an earlier popup can enable the continue button early. When several treasures arrive back to back, each one should appear in turn, in the order it was requested. Each should get its own full one-second delay before it can be dismissed. The dialogue sequencer should hear the exit only after the last one closes.

Right now both Show and ShowItem start the same way. They disable continueButton, activate window, and start FocusContinueAfterDelay. After that they fill the item window and grant the reward right away. Show handles a treasure without a TreasureSlot as money: it builds a made-up item from the TreasureMoney amount and calls party.ChangeMoney. If there is a slot, it hands off to ShowItem, which loads the item window, sets the tutorial text from the item's ItemTypeSlot and calls CoreHelper.AddItem. Hide sends "ExitTreasure" to the sequencer, disables the button, clears the selection and deactivates the window.

Nothing checks whether the window is already open. If a second treasure comes in while a popup is up, the same itemWindow fields and tutorialText get overwritten and the first reward's popup is gone. The reward itself was granted, so nothing is lost from the inventory. The player just never sees it, and one Hide closes what were meant to be two popups.

The delay coroutine has a related flaw. Its handle is never stored, so nothing can stop it. Say Hide runs and a new popup opens half a second later. The coroutine from the first popup is still waiting and enables continueButton about half a second into the new one, so the "cannot close during that second" promise in the comment breaks. For item treasures, Show and then ShowItem each start a coroutine, so two of them run for a single popup.

I want Show and ShowItem to keep their present meaning for callers. The reward is granted when the call is made, and the popup appears right away if nothing else is showing. The only difference is when the popup is already open: the request then waits in a queue instead of replacing what is on screen. Hide becomes the place that advances. If a request is waiting, it displays that one. Only when the queue is empty does it send "ExitTreasure" and close the window.

To do this, the filling code must be separate from the granting code. A queued entry has to carry enough to fill the window later. That is the money amount for a money treasure, and the resolved item slot for an item treasure. A small private struct with a slot and a money field covers both, with a null slot meaning money, as it does today. The existing money-filling lines stay where they are. They move under a display method that branches on the struct, and only the line that reads the amount changes, taking it from the struct instead of calling LookupInt again. The item-filling lines become their own private method, minus the AddItem call.

Granting stays where it was, at request time. Show still calls party.ChangeMoney and ShowItem still calls CoreHelper.AddItem. Each does so right after presenting, so for the common case of an empty screen the order is the same as now: fill first, then grant. I considered granting only when a queued popup is actually displayed. But then a reward could be lost if the scene changes before the queue drains. It would also change what callers observe right after ShowItem returns. The old comment "Money is added as soon as the popup is filled" becomes wrong for queued money, so I reword it to say the money is added when the treasure is requested, even if its popup waits behind another.

For the "is it already open" check I use window.activeSelf, since this class is what sets it. A request arriving while activeSelf is true is queued, otherwise it is displayed. This assumes the window starts inactive, which is probably how it is set up, because Show turns it on and Hide is what turns it off. If it started active, the first request would wait for a Hide. That is worth checking in the scene.

The delay coroutine is now tracked in a Coroutine field. The display method stops any running one before starting a fresh one. The coroutine clears the field when it finishes, and the final branch of Hide stops and clears it as well. Each displayed popup, including ones reached from the queue, therefore gets exactly one full second of a disabled continue button. No leftover routine can cut that second short. I keep the existing comment about the one-second delay in the display method, where the disabling now happens.

In the advancing branch of Hide, I clear the selection and then display the next entry, which disables the button again and restarts the delay. StealFocus probably pulls focus back to the button once it is re-enabled, just as it does for a fresh popup. The closing branch keeps its present order: message, disable, stop the coroutine, clear selection, deactivate. I don't want to reorder anything the sequencer might react to.

Example one: an item popup for "Venom Tune" is open and a money treasure of 50 arrives through Show. Today the 50 is added, gearName becomes the money name, the icon switches to bopsIcon and a second coroutine starts. "Venom Tune" disappears from the screen without the player having read it. After the change, the 50 is still added immediately, but "Venom Tune" stays up. The first Hide replaces it with the money popup, with continueButton disabled for a full second. The second Hide sends "ExitTreasure" and closes the window.

Example two: a single ShowItem on a closed window, which is what the victory flow does for each drop before waiting for the window to become inactive. The window opens, the item window is loaded, the tutorial text is set and the item is added, in the same order as before. One coroutine enables the button after a second. The victory flow then waits on activeInHierarchy as before and needs no change. The existing combat test asserts that the window is active and gearName reads "Venom Tune" after such a call, which should still hold as long as that test starts from a closed popup.

Edge cases: ObtainTreasure doesn't touch the UI and stays as it is. If outside code deactivates the window directly while entries are queued, the next request shows immediately and the older entries come after it. That is odd but harmless. The queue could also go stale across scenes, but this component probably lives as long as its UI does.

A test should open two treasures back to back and check four things. The first popup's gearName survives the second call. Both rewards are granted immediately. The first Hide leaves the window active with the second reward's name, and only the second Hide deactivates it. Another test should call Hide and Show again within the delay and confirm the button is still disabled shortly after the second Show.

@@ -27,6 +27,16 @@
         [SerializeField] int moneyTutorialTextEntriesCount;
         Party party;
 
+        // A treasure popup waiting for the current one to close: a null slot means money.
+        struct PendingTreasure
+        {
+            public Item slot;
+            public int money;
+        }
+
+        readonly Queue<PendingTreasure> pending = new Queue<PendingTreasure>();
+        Coroutine continueRoutine;
+
         void Awake()
         {
             party = CommonObjects.GetParty();
@@ -34,21 +44,55 @@
 
         public void Show(Item treasureItem)
         {
-            // The continue button stays disabled until FocusContinueAfterDelay enables it one
-            // second later, so it cannot close the window during that second.
-            continueButton.enabled = false;
-            window.SetActive(true);
-            StartCoroutine(FocusContinueAfterDelay());
-
             // get the treasure slot
             Item treasureSlot = DialogueManager.MasterDatabase.GetSlot(treasureItem, "TreasureSlot");
             if (treasureSlot == null)
+            {
+                int money = treasureItem.LookupInt("TreasureMoney");
+                Present(new PendingTreasure { money = money });
+                // Money is added as soon as the treasure is requested, even if its popup waits
+                // behind another one.
+                party.ChangeMoney(money);
+            }
+            else ShowItem(treasureSlot);
+        }
+
+        public void ShowItem(Item treasureSlot)
+        {
+            Present(new PendingTreasure { slot = treasureSlot });
+            // add item to players inventory
+            CoreHelper.AddItem(treasureSlot);
+        }
+
+        void Present(PendingTreasure treasure)
+        {
+            // A popup that is already open keeps its contents until the player closes it; the new
+            // treasure waits its turn and Hide shows it instead of closing the window.
+            if (window.activeSelf)
+            {
+                pending.Enqueue(treasure);
+                return;
+            }
+            Display(treasure);
+        }
+
+        void Display(PendingTreasure treasure)
+        {
+            // The continue button stays disabled until FocusContinueAfterDelay enables it one
+            // second later, so it cannot close the window during that second. A delay left over
+            // from an earlier popup is stopped so it cannot enable the button early.
+            continueButton.enabled = false;
+            window.SetActive(true);
+            if (continueRoutine != null) StopCoroutine(continueRoutine);
+            continueRoutine = StartCoroutine(FocusContinueAfterDelay());
+
+            if (treasure.slot == null)
             {
                 // make fake money item.
                 var globalStrings = CommonObjects.GetGlobal().gameStrings;
                 UIHelper.SetText(itemWindow.gearType, globalStrings.LookupString("CoreStrings", "Bops"));
 
-                int money = treasureItem.LookupInt("TreasureMoney");
+                int money = treasure.money;
                 // The amount is the single argument for both localized strings, so the effect text
                 // and the name show the same number.
                 List<object> args = new List<object> { money };
@@ -69,18 +113,12 @@
                 UIHelper.SetText(tutorialText, globalStrings.LookupString("TreasureStrings", "MoneyTutorial"));
                 itemWindow.gearIcon.sprite = bopsIcon;
                 itemWindow.HideAllWindows();
-                // Money is added as soon as the popup is filled, not when it is closed.
-                party.ChangeMoney(money);
             }
-            else ShowItem(treasureSlot);
+            else DisplayItem(treasure.slot);
         }
 
-        public void ShowItem(Item treasureSlot)
+        void DisplayItem(Item treasureSlot)
         {
-            continueButton.enabled = false;
-            window.SetActive(true);
-            StartCoroutine(FocusContinueAfterDelay());
-
             // Load item window.
             itemWindow.Load(treasureSlot);
             // Print item's tutorial text.
@@ -92,15 +130,13 @@
                 itemTypeSlot.LookupValue("TutorialTextGameString")
             );
             UIHelper.SetText(tutorialText, tutorialTextEntry);
-
-            // add item to players inventory
-            CoreHelper.AddItem(treasureSlot);
         }
 
         IEnumerator FocusContinueAfterDelay()
         {
             yield return new WaitForSeconds(1f);
             continueButton.enabled = true;
+            continueRoutine = null;
         }
 
         public void ObtainTreasure(Item treasureItem)
@@ -117,9 +153,23 @@
 
         public void Hide()
         {
+            // A treasure that arrived while this popup was open takes its place, and the dialogue
+            // sequencer only hears about the exit once nothing is left to show.
+            if (pending.Count > 0)
+            {
+                UIHelper.SelectObject(null);
+                Display(pending.Dequeue());
+                return;
+            }
+
             // exit treasure stuff
             Sequencer.Message("ExitTreasure");
             continueButton.enabled = false;
+            if (continueRoutine != null)
+            {
+                StopCoroutine(continueRoutine);
+                continueRoutine = null;
+            }
             // Clearing the selection keeps UI focus off the button that is about to be hidden.
             UIHelper.SelectObject(null);
             window.SetActive(false);
